When a user presses Ok in the chamber lookup while the row label or an empty cell is current, the dialog returns a location such as "A-A" or "A-" that names no slot. A location should come back only together with a real slot; the chamber should still be returned.

The Ok handler takes Chamber and nChamberId from the current master row, then assigns cLocation as soon as grdChamberDet has a current row. It joins the first cell of that row to whatever the current cell holds, and only afterwards looks for the slot. So the location text never depends on the slot being found, while nChamberSubDetId is set only when dtSet has a row. The two results can therefore disagree.

Two positions trigger this. If the current cell is the label column itself, holding "A", then cRow and cCol are both "A" and cLocation becomes "A-A". If the current cell is blank in row "A", cLocation becomes "A-". A blank cell probably means that the slot is taken or does not exist. In both cases the lookup normally finds nothing and the id keeps its old value, yet the location looks like a choice.

I want the lookup to run only when the current cell is past column 0 and has text, and cLocation to be assigned beside nChamberSubDetId once a row comes back. Moving the assignment alone is not enough: a label that equals a slot name, or an empty label that the query matches to a slot without one, could still resolve to a slot that the user did not pick. Keeping the dialog open on such a cell is another option, but it would block someone who wants only the chamber. The purchase challan form copies nChamberId and Chamber from the dialog, so I keep returning those and closing as now.

On a fresh dialog, "A-A" and "A-" both become an empty cLocation with a slot id of 0. A current cell "1" in row "A" still gives "A-1" with its id, because the expression that builds the text keeps its form, including the untrimmed row label. A slot whose own label is blank can no longer be picked, which I accept since it looks the same as an empty cell. Tests should pin the label column, a blank cell and an ordinary slot, checking all four result fields each time.

@@ -192,11 +192,14 @@
             {
                 Chamber = grdChamberMst.CurrentRow.Cells[ColChamberName.Name].Value.Tostring().Trim();
                 nChamberId = grdChamberMst.CurrentRow.Cells[ColChamberId.Name].Value.ToInt32();
-                if (grdChamberDet.CurrentRow != null)
+                // Only a labelled cell after column 0 stands for a slot. On the row label or on a
+                // blank cell there is no slot to return, so only the chamber is passed back.
+                if ((grdChamberDet.CurrentRow != null) && (grdChamberDet.CurrentCell != null) &&
+                        (grdChamberDet.CurrentCell.ColumnIndex > 0) &&
+                        (grdChamberDet.CurrentCell.Value.Tostring().Trim() != ""))
                 {
                     string cRow = grdChamberDet.CurrentRow.Cells[0].Value.Tostring().Trim();
                     string cCol = grdChamberDet.CurrentCell.Value.Tostring().Trim();
-                    cLocation = grdChamberDet.CurrentRow.Cells[0].Value.Tostring() + "-" + grdChamberDet.CurrentCell.Value.Tostring().Trim();
 
                     using (DataTable dtSet = new DataTable())
                     {
@@ -213,7 +216,10 @@
                         BaseClass.FillTable(dtSet, cSql);
                         if (dtSet.Rows.Count > 0)
                         {
+                            // The location is set together with the slot id, so the caller never
+                            // gets a location that belongs to no slot.
                             nChamberSubDetId = dtSet.Rows[0]["ChamberSubDetId"].ToInt32();
+                            cLocation = grdChamberDet.CurrentRow.Cells[0].Value.Tostring() + "-" + cCol;
                         }
                     }
                 }
